The tests for linking a CoF type to a CoF group only cover one CoF type, one group and the event types inside that group. A link that also touched event types in other groups, or a deletion that took away more CoF lines than the link had added, would still pass. Please extend the coverage so a link is shown to affect only its own group and its own CoF type, on adding, on being rejected and on deletion. The existing checks must stay, and the fixtures that other tests use must keep working.

The join test stores two event types, oCrack and oRusting, links Safety to their group, and expects one CoF line on each at the value 3. It then deletes the link and expects LineCount() to be 0. Both event types sit in Roads, so nothing in the data stands outside the link's reach. The test shows that a link does its work, but not that the work stops where it should.

The check after the deletion has the same weakness. LineCount() loads a whole RiskEventTypeCoFCollection and returns its count, so 0 means the table is empty. When the only lines in the table came from the link, an empty table is also what a deletion that wiped every CoF line would leave. The number is right, yet it cannot tell a careful deletion from a careless one.

Take a faulty link that ignores the group and puts a line on every stored event type. With the present data it writes two lines, one on oCrack and one on oRusting, which is exactly the correct result, so the test passes. Once a third event type sits in a group called Rails, the same fault writes three lines. The new Assert.Empty on that event type fails, and the expected count of 2 would meet 3.

That third event type belongs in the existing test, because it costs two statements there and needs no new scenario. I give it failure 1003, since 1001 and 1002 are taken in that test, and the same PoF type, so the group is the difference that matters. It carries no CoF lines of its own, which leaves the two existing expectations of 0 true, both after the deletion and after the rejected link.

Deletion needs a different arrangement, because an event type with no lines has nothing to lose. The interesting outsider has a line of the same CoF type that was put there by hand. A deletion that picked its lines by CoF type alone would take that one too. So a separate test stores an event type in Rails with its own Safety line, links Safety to Roads, and deletes that link again.

In numbers, that test has one handmade line at the start and two once the link is stored: one on oCrack in Roads and one on oBuckling in Rails. After the deletion the right answer is 1, with oCrack empty and the Rails line still at 3. A deletion by CoF type alone would leave 0. I check the event types as well as the total, since a total of 1 could also mean that the wrong line survived.

The same data lets me ask about expiry. The present test expects a link to fail with RETFailExpired when a failure used in its group has expired. It says nothing about an expired failure elsewhere. I expire the Buckle failure, used only in Rails, before linking Safety to Roads, and expect the link to succeed. If the validation ran over every event type instead of those in the group, this is where it would show.

Rejection deserves one more look. The existing check that a refused link leaves nothing behind runs with no CoF lines in the table, so it cannot notice a clean-up that removes too much. With two lines stored, I try to link a second CoF type, Cost, to Rails and expect RETFailExpired with the count still at 2. I use Cost and not Safety because oBuckling already has a Safety line, and how a link treats an event type that already has its line is a separate question I do not want to settle by accident.

The other direction is two CoF types on one group. If deletion removed every line in the group whatever its CoF type, the present test would again be satisfied, because Safety is the only type it links. So another test links both Safety and Cost to Roads. One event type then has two lines, at 3 and at 4. Deleting the Safety link should leave the Cost line at 4 and a total of 1, where the faulty version would leave 0. Deleting the Cost link afterwards brings it to 0.

The two types have different default values on purpose. If both defaulted to 3, a mix-up between their items could go unnoticed. Their item keys must not overlap either: Safety with two values from 1001 takes 1001 and 1002, so Cost starts at 1003. Its values are 2 and 4 with a default of 4, which makes the expected number differ from anything Safety can supply.

With more than one line on an event type, the existing pattern of taking the single line and inspecting it no longer fits. I want a small check that reads the event type back, finds the lines of one CoF type, compares their value and insists on exactly one. Together with the overall LineCount() this is strict: if each expected line is found once and the total equals their number, there is no stray line anywhere. The existing loop with Assert.Single stays as it is, because it already says what it needs to.

The handmade line also has to be built. The maintenance test already does that in four statements: create the line, set its CoF type, set its item to the type's default, add it to the event type. I would otherwise repeat them, so they move into one private helper that both tests use. The maintenance test still stores the same line, and its comment about the default item and the value of 3 still holds. Its result does not change.

I could instead have added an optional group or line argument to the shared fixture methods. I prefer not to. Another test class in the program builds its failure, CoF type, mitigation and event type through StoredFailure, StoredCoFType, StoredMitigation and EventType, and takes its group from StoredGroup. Keeping those signatures alone and making the new helpers private means that class has nothing to notice.

The comment at the top of the file speaks of one other test that links a CoF type to a group, so it has to describe the wider coverage. What I cannot settle from the tests is whether the link code really behaves this narrowly. It probably does, since the existing test speaks of the event types in the group, but that has to be confirmed by running the tests. If one of them fails, the fault is in the link handling and the expectation should stand.

@@ -2,8 +2,9 @@
  * Builds the stored fixtures that RiskEventTests also uses (failures, PoF types, CoF groups,
  * rating CoF types and value mitigations) and tests risk event types with them. One test covers
  * adding an event type with a CoF line and a mitigation, its validation failures, and its
- * deletion. The other links a CoF type to a CoF group and checks the CoF lines this adds to, and
- * removes from, both event types in the group.
+ * deletion. The others link CoF types to CoF groups and check the CoF lines this adds to, and
+ * removes from, the event types in the group. They also check that event types in another group
+ * are left alone, and that the lines of each CoF type come and go with its own link.
  */
 using System;
 using Xunit;
@@ -112,12 +113,9 @@
 			Mitigation oFence = StoredMitigation("Fence", 2);
 
 			RiskEventType oType = EventType(oCrack, oAge, oRoads);
-			RiskEventTypeCoF oCoF = new RiskEventTypeCoF();
-			oCoF.CoFType = oSafety;
 			// The line uses the type's default item, and the reload confirms that item's value of
 			// 3.
-			oCoF.CoFItem.CoFTypeItemKey = oSafety.GetDefaultItemKey();
-			oType.CoFs.Add(oCoF);
+			oType.CoFs.Add(DefaultLine(oSafety));
 			RiskEventTypeMitigation oMitigation = new RiskEventTypeMitigation();
 			oMitigation.Mitigation = oFence;
 			oType.Mitigations.Add(oMitigation);
@@ -174,6 +172,32 @@
 			return oLines.Count;
 		}
 
+		/// <summary>A CoF line at the type's default item, not yet on any event type.</summary>
+		private static RiskEventTypeCoF DefaultLine(CoFType oCoFType)
+		{
+			RiskEventTypeCoF oLine = new RiskEventTypeCoF();
+			oLine.CoFType = oCoFType;
+			oLine.CoFItem.CoFTypeItemKey = oCoFType.GetDefaultItemKey();
+			return oLine;
+		}
+
+		/// <summary>
+		/// Checks that the stored event type has exactly one line of the CoF type, at the given value.
+		/// </summary>
+		private static void AssertLine(RiskEventType oType, CoFType oCoFType, double value)
+		{
+			int iFound = 0;
+			foreach (IRiskEventTypeCoF oLine in Stored(oType).CoFs)
+			{
+				if (oLine.CoFType.CoFTypeKey == oCoFType.CoFTypeKey)
+				{
+					Assert.Equal(value, oLine.CoFItem.Value);
+					iFound++;
+				}
+			}
+			Assert.Equal(1, iFound);
+		}
+
 		[Fact]
 		public void JoinACoFTypeToACoFGroup()
 		{
@@ -185,6 +209,9 @@
 			Failure oRust = StoredFailure(1002, "Rust", datNone);
 			RiskEventType oRusting = EventType(oRust, oAge, oRoads);
 			AssertSuccess(oRusting.Add());
+			// This one is in another group, so no link to Roads may touch it.
+			RiskEventType oBuckling = EventType(StoredFailure(1003, "Buckle", datNone), oAge, StoredGroup("Rails", datNone));
+			AssertSuccess(oBuckling.Add());
 			CoFType oSafety = StoredCoFType("Safety", 1001, 3, 1, 3);
 
 			// Adding the link gives each of the two event types in the group one CoF line at the
@@ -197,6 +224,8 @@
 				Assert.Equal(oSafety.CoFTypeKey, oLine.CoFType.CoFTypeKey);
 				Assert.Equal(3, oLine.CoFItem.Value);
 			}
+			Assert.Empty(Stored(oBuckling).CoFs);
+			Assert.Equal(2, LineCount());
 			AssertSuccess(oLink.Delete());
 			Assert.Equal(0, LineCount());
 
@@ -210,5 +239,67 @@
 			AssertSuccess(oLinks.Load());
 			Assert.Empty(oLinks);
 		}
+
+		[Fact]
+		public void KeepALinkToItsOwnCoFGroup()
+		{
+			DateTime datNone = DateTime.MinValue;
+			PoFType oAge = StoredPoFType("Age", datNone);
+			CoFGroup oRoads = StoredGroup("Roads", datNone);
+			CoFGroup oRails = StoredGroup("Rails", datNone);
+			CoFType oSafety = StoredCoFType("Safety", 1001, 3, 1, 3);
+			RiskEventType oCrack = EventType(StoredFailure(1001, "Crack", datNone), oAge, oRoads);
+			AssertSuccess(oCrack.Add());
+			Failure oBuckle = StoredFailure(1002, "Buckle", datNone);
+			RiskEventType oBuckling = EventType(oBuckle, oAge, oRails);
+			oBuckling.CoFs.Add(DefaultLine(oSafety));
+			AssertSuccess(oBuckling.Add());
+
+			// The expired failure is used in Rails only, so it does not stop a link to Roads.
+			oBuckle.ExpireDate = DateTime.Today.AddDays(-1);
+			AssertSuccess(oBuckle.Update());
+			CoFTypeCoFGroup oLink = Link(oSafety, oRoads);
+			AssertSuccess(oLink.Add());
+			AssertLine(oCrack, oSafety, 3);
+			AssertLine(oBuckling, oSafety, 3);
+			Assert.Equal(2, LineCount());
+
+			// It does stop a link to Rails, and the lines already stored survive the rejection.
+			CoFType oCost = StoredCoFType("Cost", 1003, 4, 2, 4);
+			AssertFailure(Link(oCost, oRails).Add(), Text("RETFailExpired", oBuckling));
+			Assert.Equal(2, LineCount());
+
+			// Deleting the Roads link leaves the Safety line that was added by hand in Rails.
+			AssertSuccess(oLink.Delete());
+			Assert.Empty(Stored(oCrack).CoFs);
+			AssertLine(oBuckling, oSafety, 3);
+			Assert.Equal(1, LineCount());
+		}
+
+		[Fact]
+		public void KeepTheLinesOfEachCoFTypeApart()
+		{
+			DateTime datNone = DateTime.MinValue;
+			CoFGroup oRoads = StoredGroup("Roads", datNone);
+			RiskEventType oCrack = EventType(StoredFailure(1001, "Crack", datNone), StoredPoFType("Age", datNone), oRoads);
+			AssertSuccess(oCrack.Add());
+			CoFType oSafety = StoredCoFType("Safety", 1001, 3, 1, 3);
+			CoFType oCost = StoredCoFType("Cost", 1003, 4, 2, 4);
+
+			CoFTypeCoFGroup oSafetyLink = Link(oSafety, oRoads);
+			AssertSuccess(oSafetyLink.Add());
+			CoFTypeCoFGroup oCostLink = Link(oCost, oRoads);
+			AssertSuccess(oCostLink.Add());
+			AssertLine(oCrack, oSafety, 3);
+			AssertLine(oCrack, oCost, 4);
+			Assert.Equal(2, LineCount());
+
+			// Each deletion takes only the line of its own CoF type.
+			AssertSuccess(oSafetyLink.Delete());
+			AssertLine(oCrack, oCost, 4);
+			Assert.Equal(1, LineCount());
+			AssertSuccess(oCostLink.Delete());
+			Assert.Equal(0, LineCount());
+		}
 	}
 }
